In the partition-transmitter list, a partition with no arming input name still keeps an empty text line in its row, which looks like something failed to load. Such a partition, or one whose name is only whitespace, should get a row without that line. The line should come back as soon as a name is set, and rows reused while scrolling must always match their partition.

The arming input name reaches the screen by two routes. InitValues writes it when a row is bound, and the property-change handler writes it again when ArmingInputName changes. Both do the same thing: they assign _partition.ArmingInputName to the Text of the ArmingInputName view and leave its Visibility alone. With no name to show, the view probably still takes the height of a text line, because an empty TextView normally does, so the row carries a gap with nothing in it. The default marker in the same row already has its visibility driven by the model, so adapting a view to its partition is nothing new here.

I want one small private method that both routes call, so they cannot disagree about what counts as a missing name. Reusing _boolToVisibilityHidden is tempting, since it already serves IsDefault, but its name suggests it may keep the space reserved, and the whole point is to give the space back. Setting ViewStates.Gone directly says exactly what is meant. I also treat a whitespace-only name as missing, because on screen it is the same empty line.

Reuse is the case that needs care. A holder that last showed a partition without a name has its view set to Gone, and writing a new text alone would leave that name invisible. The method therefore sets the visibility in both branches, Visible as well as Gone. In the missing case it also clears the text, so a hidden view never holds the name of an earlier partition. The handler passes the current value of _partition.ArmingInputName, so a name that is filled in or cleared while the row is on screen takes the same path as a fresh bind.

Take a partition whose ArmingInputName is "Input 4". Today the text becomes "Input 4" and the visibility stays as it was; afterwards the text is the same and the visibility is explicitly Visible. With an empty name, the present lines write the empty text and the view stays in the row, whereas the new ones set it to Gone. A name of two spaces is now written as two spaces; it will end up as an empty text in a Gone view. The other fields in InitValues, including the label background, keep their present assignments.

A test should bind a holder to a partition without a name and expect Gone, then bind the same holder to one named "Input 4" and expect Visible with that text. A second one should clear and restore the name on a bound partition and check both transitions, since that goes through the handler. What still has to be checked is the row layout: if another view is anchored to the arming input line, it will move when the line goes, and I should look at a row with and without a name on a device. The comment at the top describes what the two routes cover, so it should mention the new behaviour too.

@@ -5,7 +5,8 @@
  * observable from the bound PartitionTransmitterViewModel, subscribes to its PropertyChanged and
  * calls InitValues to write every field. After that, ProprtyChangedAction refreshes only the
  * widget whose property changed. Both paths cover the icon, the texts, the default-marker
- * visibility and the nested info list; the label colour is set only at bind time.
+ * visibility and the nested info list; the label colour is set only at bind time. A partition
+ * without an arming input name gets a row without that line.
  */
 using Android.Views;
 using Android.Widget;
@@ -92,7 +93,7 @@
                     DisplayName.Text = _partition.DisplayNameFull;
                     break;
                 case nameof(_partition.ArmingInputName):
-                    ArmingInputName.Text = _partition.ArmingInputName;
+                    ShowArmingInputName(_partition.ArmingInputName);
                     break;
                 case nameof(_partition.IsDefault):
                     // The converter's result is cast straight to ViewStates; here the target type
@@ -115,12 +116,30 @@
             // same call made when IconResourceName changes.
             Functions.AddSvgImage(Image, _partition.IconResourceName, _colorService.GetColorString(Color.VerySoftGray), 50);
             DisplayName.Text = _partition.DisplayNameFull;
-            ArmingInputName.Text = _partition.ArmingInputName;
+            ShowArmingInputName(_partition.ArmingInputName);
             IsDefault.Visibility = (ViewStates) _boolToVisibilityHidden.Convert(_partition.IsDefault, null,null, System.Globalization.CultureInfo.CurrentCulture);
             _adapter.ChangeCollection(_partition.PartitionInfo);
             // The label colour comes from Color.Partition through IColorService, and
             // ProprtyChangedAction never refreshes it.
             Label.SetBackgroundResource(_colorService.GetColorId(Color.Partition));
         }
+
+        /// <summary>
+        /// Writes the arming input name, or takes its line out of the row when the partition has
+        /// none. A name of only whitespace counts as none.
+        /// </summary>
+        private void ShowArmingInputName(string armingInputName)
+        {
+            // Both branches set the visibility, because a reused holder still carries the state
+            // of the partition it showed before.
+            if (string.IsNullOrWhiteSpace(armingInputName))
+            {
+                ArmingInputName.Text = string.Empty;
+                ArmingInputName.Visibility = ViewStates.Gone;
+                return;
+            }
+            ArmingInputName.Text = armingInputName;
+            ArmingInputName.Visibility = ViewStates.Visible;
+        }
     }
 }
